The resolution picker shows only width and height, so a display that offers the same size at several refresh rates yields several entries that read exactly alike. The player cannot tell which one they are choosing. Entries that differ only in refresh rate should show that rate, while sizes offered at a single rate keep their present short text. The order and number of entries must not change.

GetResolutionList turns every item of the shared resolutions list into a caption made of width and height only. The comment above the return admits the consequence: sizes that differ only in refresh rate come out as identical captions. Yet those items really are distinct, since each Resolution carries its own refreshRate and the comparison in that class treats it as part of the identity. The picker therefore offers a choice whose one distinguishing value is hidden.

Two other routes suggest themselves. Collapsing equal sizes into one entry would tidy the picker, but captions follow the list order precisely so that a picker index can be stored as resolutionIndex, and the settings component does store the picked index there. Dropping entries would make stored indices point at other resolutions. Always printing the rate is simpler, but it lengthens every caption, including those where it tells the player nothing. So I add the rate only where another item has the same size at a different rate, and leave every other caption as it is.

Take a list holding 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. Today the captions are "1280x720", "1920x1080" and "1920x1080". With the change they become "1280x720", "1920x1080 60Hz" and "1920x1080 144Hz". Both large entries get the rate, not just the second, because a bare caption next to a qualified one would still leave the player guessing. With a list of 960x540, 1440x810 and 1920x1080, all at 30, no size has a variant and the three captions are the same as now.

The size comparison and the caption text belong on Resolution, next to its other field-based members, with the caller deciding whether the rate is needed. That keeps GetResolutionList down to one question per item: does any other item share this size at another rate? Comparing rates, rather than counting equal sizes, also settles the case of two items alike in all three fields. Printing the rate there would not separate them, so they keep the short form. An empty list still gives an empty array. The check scans the list once per item, which is quadratic, but display mode lists are probably short and captions are probably built only when the settings screen is filled.

Tests should pin down that the array has one caption per item in list order, that each entry of a size with several rates shows its own rate, that single-rate sizes and exact duplicates stay short, and that an unrelated size is unaffected by variants elsewhere in the list. The existing comment about the omitted rate stops being true, so it has to be reworded. The longer text probably fits the picker, but its width still has to be checked in the layout.

@@ -57,6 +57,27 @@
                     this.refreshRate == other.refreshRate;
             }
 
+            /// <summary>
+            /// Compares width and height only, ignoring the refresh rate.
+            /// </summary>
+            public bool IsSameSize(Resolution other)
+            {
+                return this.width == other.width &&
+                    this.height == other.height;
+            }
+
+            /// <summary>
+            /// Caption for the option picker, for example 1920x1080 or 1920x1080 60Hz.
+            /// </summary>
+            public string GetCaption(bool showRefreshRate)
+            {
+                if (showRefreshRate == true)
+                {
+                    return string.Format("{0}x{1} {2}Hz", this.width, this.height, this.refreshRate);
+                }
+                return string.Format("{0}x{1}", this.width, this.height);
+            }
+
             public void CopyFrom(Resolution other)
             {
                 this.width = other.width;
@@ -284,9 +305,14 @@
         public static string[] GetResolutionList()
         {
             // Captions follow the list order, so a picker index can be stored as resolutionIndex.
-            // The refresh rate is left out, so sizes that differ only in refresh rate show as
-            // identical captions.
-            return resolutions.Select(resolution => string.Format("{0}x{1}", resolution.width, resolution.height)).ToArray();
+            // The refresh rate is shown only for sizes that the list holds at more than one rate.
+            var result = new List<string>();
+            foreach (var item in resolutions)
+            {
+                var hasOtherRates = resolutions.Any(other => other.IsSameSize(item) && other.refreshRate != item.refreshRate);
+                result.Add(item.GetCaption(hasOtherRates));
+            }
+            return result.ToArray();
         }
 
         public void Apply()
